The raid level reply starts with an error code from the server, but the receiver reads it and throws it away. Screens that handle the level message cannot tell a rejected request from a normal one. The code should travel with the message, along with an easy way to check for success. Parsing and every existing field must behave exactly as they do now.

Today NetReceiveRaidLevel reads the message id, then `int errorCode = recvMsg.ReadInt();`, then a ushort that is explicitly unused, and builds `new MsgRaidLevel(recvMsg, recvMsgId)`. errorCode is a local that nothing reads afterwards. The header comment even calls it "a discarded error int". MsgRaidLevel exposes mDetails and the three challenge values, and that is all a handler sees. The window handlers cast arg1 to MsgRaidLevel and copy mDetails straight into their state, and WinCreateRoomRaid copies the challenge counts too. Whatever the server said in that leading int, they have no way of acting on it.

The smallest useful step is to carry the value onto the message. I add a public `errorCode` field and a read-only `IsSuccess` property on MsgRaidLevel. I also add a constructor that takes the code as a third argument, and NetReceiveRaidLevel passes its local into it. The existing two-argument constructor stays, chained to the new one with 0, so any other code that builds the message the old way still compiles and gets a success code. IsSuccess treats 0 as success. That is probably the protocol's convention, since a zero error int is the usual meaning. I mark it in a comment so the assumption is visible where it is made.

I deliberately do not skip the body reads when the code is nonzero. The handlers copy mDetails unconditionally. If mDetails were left null on an error, every current handler would store null where today it stores parsed details. It is also not certain that the server omits the body on error, and guessing wrong would desynchronise the stream. So the read order, the discarded ushort and the contents of mDetails stay exactly as they are. Only one extra int is stored, and nothing new is read from the wire, so the protocol is untouched. The header comment has to change because it says the error int is discarded, which stops being true. The inline comment about the unused ushort stays accurate.

Take a reply whose leading int is 0. Today the message arrives with mDetails filled and no trace of the code. With the new version the same message also has errorCode 0 and IsSuccess true, and mDetails is identical. Now take a reply whose leading int is 3. Today it is indistinguishable from the first case. Afterwards errorCode is 3 and IsSuccess is false, and the body is still parsed the same way, so existing handlers behave as before while new ones can choose to show an error.

A test should feed a stream with a known error int and check several things. errorCode should equal that int. IsSuccess should follow whether it is zero. Every mDetails field and the three challenge values should match what the current parser produces for the same bytes. A message built with the two-argument constructor should report errorCode 0.

@@ -1,6 +1,7 @@
 /*
- * Parses one raid level's full definition. After a discarded error int and ushort, MsgRaidLevel
- * reads a fixed run of ints, eight length-prefixed strings, the player's challenge data and the
+ * Parses one raid level's full definition. The error int is kept on the message and the ushort
+ * after it is discarded. MsgRaidLevel then reads a fixed run of ints, eight length-prefixed
+ * strings, the player's challenge data and the
  * VIP sweep values. It copies most of these into a new RaidLevelDetails, and the receiver then
  * calls Send on the message.
  */
@@ -27,7 +28,7 @@
         // This ushort is consumed and not used, so the level id is read right after it.
         UInt16 tcourseCount = recvMsg.ReadUShort();
 
-        MsgRaidLevel msg = new MsgRaidLevel(recvMsg, recvMsgId);
+        MsgRaidLevel msg = new MsgRaidLevel(recvMsg, recvMsgId, errorCode);
         msg.Send();
     }
 }
@@ -43,11 +44,27 @@
 
     public int priceByChallengeTimesNext;
 
-    public MsgRaidLevel(NetBitStream bs, ushort msgid) : base(msgid)
+    /// <summary>服务器返回的错误码，0 表示成功</summary>
+    public int errorCode;
+
+    /// <summary>服务器是否成功返回了关卡数据</summary>
+    public bool IsSuccess
+    {
+        get { return errorCode == 0; }
+    }
+
+    public MsgRaidLevel(NetBitStream bs, ushort msgid) : this(bs, msgid, 0)
+    {
+    }
+
+    public MsgRaidLevel(NetBitStream bs, ushort msgid, int errorCode) : base(msgid)
     {
         this.bs = bs;
 
         this.msgid = msgid;
+
+        // The error code is only stored; the body is parsed the same way whatever its value.
+        this.errorCode = errorCode;
 
         // Every local below is read strictly in wire order, and the assignments come later.
         // Reordering any read moves every following value.
